Leaving the update screen while the new version is still downloading does not stop the download. It keeps running for a screen that no longer exists, and when it ends the result is still processed as if the user were waiting for it. Cancelled and failed downloads also leave their incomplete file on the device, and a late progress update can reach the bar after it has been reset.

A download should end when its screen closes, and a stopped or failed one should leave neither an incomplete file nor stale progress. Downloads that finish normally must behave as they do today.

The WebClient is a field of the activity, created along with it, and nothing in OnDestroy touches it. That method calls the base, looks at updateInfo.IsForce and perhaps calls FinishAffinity. A transfer started with DownloadFileAsync therefore outlives the screen, and the client keeps the activity alive through its event handlers. The cause is simply that the lifetime of the download is not tied to the lifetime of the screen that shows it.

The consequence appears in Client_DownloadFileCompleted. It resets the bar and the size label, returns if the download was cancelled, reports an error if there was one, and otherwise works out the target path and carries on with the file. It never asks whether the activity is still there. The later steps probably hand the package to the system installer, so a user who has backed out can be interrupted by an install they walked away from.

There is a second effect on reopening. The main screen starts this activity with an intent that carries the serialized update info, so a new visit normally means a new instance with its own client. The file name comes from updateInfo.DownloadPath, so both visits target the same file for the same update. An abandoned transfer can still be writing there when the user taps the button again, and the second attempt probably fails on the open file or competes with the first.

The cancelled and failed branches have a related gap. The first returns at once and the second logs, changes two texts and shows a toast, but neither removes what has been written so far. As far as I know, WebClient does not delete a partial target file itself. A later attempt under the same name overwrites it, but once the update moves to another name the old fragment just occupies storage.

I want cancellation to happen in two lifecycle callbacks. OnDestroy alone would be correct in the end, but Android can delay it noticeably after the user presses back, and the transfer would run on meanwhile. OnPause comes promptly, and IsFinishing separates a real exit from a short interruption such as a dialog or the home button. OnDestroy stays as the safety net for when the system tears the activity down without finishing it. Both go through StopDownload, which calls CancelAsync only if the client is busy.

I considered detaching the handlers when the screen closes. That would silence the late callbacks, but it would also remove the one place that knows the transfer has really ended, and so the natural moment to delete the file. Deleting straight after CancelAsync is no better, because cancellation is asynchronous and the stream may still be open. So the completion handler stays attached, does the cleanup, and then leaves before touching any view if the screen is closed.

Cancelling is not sufficient on its own. A successful completion may already be waiting on the main thread when the user leaves, and then there is nothing left to cancel and e.Cancelled is false. That is why the handler also checks IsScreenClosed, which is true when either IsFinishing or IsDestroyed is true. In that case the complete file is deleted as well, since nobody is going to install it from that visit.

To delete the right file I remember the path at the moment the download starts, in downloadFilePath, and the completion handler uses that same value as the source of its move. With a file named teacher.txt, the present code builds the folder path plus teacher.txt as the source and teacher.apk in the downloads subfolder as the target. Taking the directory and name back out of the remembered path gives the same two results. The replacement of txt by apk stays exactly as it is.

Take a 40 MB update where the user presses back after 12 MB. Today the remaining 28 MB are fetched, e.Cancelled is false, e.Error is null, and the handler proceeds to the target path. With the new behaviour OnPause finds IsFinishing true and the client busy, so it cancels. The completion then arrives with e.Cancelled true, the fragment is removed and the handler returns. If the connection drops at 12 MB with the screen open, the same log entry, texts and toast appear as now, but the fragment is gone.

The progress handler needs care because it posts its bar work to the view, one step further back in the queue than the event itself. A completion can slip in between, set Progress to 0, and then be followed by a queued update for, say, 43 percent. The posted work therefore checks again when it actually runs and gives up if the screen is closed or the client is no longer busy. By the time the completion handler runs the transfer is over, so an update queued behind it is dropped.

Errors keep their handling. A genuine failure is still logged even if the screen has closed, while a cancellation is still not logged as an error. The failure texts and toast are the same in both places that show them, so I put them in one method. An exception while preparing the finished file also clears the downloaded source if it is still there, since a retry fetches it again. A failure to delete is logged and goes no further, so it cannot hide the original outcome.

Tests should pin down leaving during a transfer, leaving just as it completes, cancelling with the button, a network failure and a normal finish. The first four should leave no file at the download path, and the first two should start nothing further. Pausing without finishing should leave the transfer running, as it does now. One limit remains: if the process is killed before the completion callback runs, a fragment can survive until a download with the same name overwrites it.

@@ -45,9 +45,48 @@
         }
 
         WebClient client = new WebClient();
+        // Where the current download is written before it is moved to its final place
+        string downloadFilePath;
+
+        // True as soon as the screen starts to close, even if OnDestroy has not run yet
+        bool IsScreenClosed => IsFinishing || IsDestroyed;
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            if (IsFinishing)
+                StopDownload();
+        }
+
+        void StopDownload()
+        {
+            if (client.IsBusy)
+                client.CancelAsync();
+        }
+
+        void DeleteDownloadedFile()
+        {
+            try
+            {
+                System.IO.File.Delete(downloadFilePath);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.AddLog(ex);
+            }
+        }
+
+        void ShowDownloadFailed()
+        {
+            btnUpdate.Text = GetString(Resource.String.DownloadBazaar);
+            tvCaption.Text = GetString(Resource.String.Error_Try_again);
+            Utils.ToastShow(this, GetString(Resource.String.Error_Try_again), true);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopDownload();
             if (updateInfo.IsForce)
                 this.FinishAffinity();
         }
@@ -143,6 +182,7 @@
                     }
                     else
                     {
+                        downloadFilePath = filePath;
                         client.DownloadFileAsync(new System.Uri(updateInfo.DownloadPath), filePath);
                         btnUpdate.Text = GetString(Resource.String.cancel);
                         tvCaption.Text = GetString(Resource.String.downloading_update);
@@ -160,6 +200,16 @@
         {
             try
             {
+                if (e.Error != null && !e.Cancelled)
+                    ErrorManager.AddLog(e.Error);
+
+                // The transfer is over here, so the file is no longer being written
+                if (e.Cancelled || e.Error != null || IsScreenClosed)
+                    DeleteDownloadedFile();
+
+                if (IsScreenClosed)
+                    return;
+
                 progressBar.Progress = 0;
                 tvUpdateSize.Text = updateInfo.Size;
                 if (e.Cancelled)
@@ -168,18 +218,12 @@
                 }
                 if (e.Error != null)
                 {
-                    ErrorManager.AddLog(e.Error);
-                    btnUpdate.Text = GetString(Resource.String.DownloadBazaar);
-                    tvCaption.Text = GetString(Resource.String.Error_Try_again);
-                    Utils.ToastShow(this, GetString(Resource.String.Error_Try_again), true);
-                    return;
-                }
-
-                var fileName = Path.GetFileName(updateInfo.DownloadPath);
-                var tempPath = new StringBuilder(Application.Context.GetExternalFilesDir(string.Empty).Path).ToString();
-
-                var fromFile = Path.Combine(tempPath, fileName);
-                var toFile = Path.Combine(tempPath, Environment.DirectoryDownloads, fileName.Replace("txt", "apk"));
+                    ShowDownloadFailed();
+                    return;
+                }
+
+                var fromFile = downloadFilePath;
+                var toFile = Path.Combine(Path.GetDirectoryName(fromFile), Environment.DirectoryDownloads, Path.GetFileName(fromFile).Replace("txt", "apk"));
 
                 Directory.CreateDirectory(Path.GetDirectoryName(toFile));
                 if (System.IO.File.Exists(toFile))
@@ -196,16 +240,22 @@
             catch (Exception ex)
             {
                 ErrorManager.AddLog(ex);
-                btnUpdate.Text = GetString(Resource.String.DownloadBazaar);
-                tvCaption.Text = GetString(Resource.String.Error_Try_again);
-                Utils.ToastShow(this, GetString(Resource.String.Error_Try_again), true);
+                DeleteDownloadedFile();
+                ShowDownloadFailed();
             }
         }
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (IsScreenClosed)
+                return;
+
             progressBar.Post(() =>
             {
+                // The download may have ended while this update was waiting in the queue
+                if (IsScreenClosed || !client.IsBusy)
+                    return;
+
                 try
                 {
                     int progress = 0;
